An editable tool value accepts any number today, so a negative length or an absurdly large radius is stored as readily as a sensible one. Screens that know the sensible limits should be able to have out-of-range entries ignored, while values without limits behave as before.

The only thing the ToolValue setter checks is _CorrectionOnly. Once that flag lets a write through, whatever float arrives goes into _ToolValue and eventOnToolValueHandlerChanged fires. The class has no notion of which numbers make sense, and it cannot guess them, because the same handler is built for any kind of value and only the code that sets it up knows whether a negative number is meaningful. The limits therefore have to come from the caller.

I could add two more optional constructor parameters beside correctionOnly and noCorrection, but the limits probably depend on which value is loaded, and a handler may be loaded again with another one. A separate method, SetValueRange, lets the caller change them at any time and leaves the constructor signature alone. I prefer a method to public properties, since the handler's properties are probably shown to the operator for editing and the limits should not turn up there.

Suppose a handler without correctionOnly holds 12.5 and the caller sets a range of 0 to 100. Writing -3 under the present lines stores -3 and raises the event; with the range in place the setter returns, 12.5 stays and no event is raised. Writing 100 is still stored, because both ends are inclusive. NaN needs care: it compares false with everything, so a pair of "too small" and "too large" tests would let it through. Asking instead whether the value lies inside the range, and refusing when it does not, rejects it. A handler that never receives a range skips the test entirely, so even NaN is treated as it is now.

A range whose minimum exceeds its maximum, or that has NaN as a limit, is ignored and the previous state stays, which matches the silent refusals in this setter. Setting a range does not re-examine the number already held, and the correction is not limited, since a correction may well be negative where the value may not. A test should pin down both inclusive ends, a refusal on each side with no event, NaN with and without a range, and a reversed range leaving the earlier one in force.

@@ -214,6 +214,9 @@
         UInt32 _CuttingEdgeNum;
         private bool _CorrectionOnly;
         private bool _NoCorrection;
+        private bool _RangeSet;
+        private float _MinValue;
+        private float _MaxValue;
 
         public delegate void ToolValueHandlerChanged();
         public event ToolValueHandlerChanged eventOnToolValueHandlerChanged;
@@ -222,6 +225,18 @@
         {
             _CorrectionOnly = correctionOnly;
             _NoCorrection = noCorrection;
+        }
+
+        /// <summary>
+        /// Limits later writes to ToolValue to min..max inclusive. The value already held and the
+        /// correction are not checked. A range with min above max, or with NaN, is ignored.
+        /// </summary>
+        public void SetValueRange(float min, float max)
+        {
+            if (!(min <= max)) return;
+            _MinValue = min;
+            _MaxValue = max;
+            _RangeSet = true;
         }
 
         /// <summary>
@@ -288,6 +303,8 @@
                 // A handler made with correctionOnly keeps its loaded value, and only the
                 // correction can change.
                 if (_CorrectionOnly) return;
+                // Written as "not inside" so that NaN is refused too once a range is set.
+                if (_RangeSet && !(value >= _MinValue && value <= _MaxValue)) return;
                 _ToolValue = value;
                 if (this.eventOnToolValueHandlerChanged != null) this.eventOnToolValueHandlerChanged();
             }
